The moving target picks each next waypoint uniformly from the neighbours of the node it has reached, and that includes the node it has just come from. On the two-exit stretches of the graph (nodes 2, 3, 6 and 7) it turns straight back half the time, so it often shuttles along the same edge instead of touring the board. I want an opt-in setting that stops it from doubling back, except where the node it has reached has no other way out. With the setting off, behaviour must stay exactly as it is now, with every exit equally likely.

Today each leg ends in MainActionLoop once the target is within GoalRange of Target, and SwitchTargetRandom then switches on DepartureNodeNumber to run one of the ComingFromNodeNN methods. Each of those except ComingFromNode01 draws UnityEngine.Random.Range over its own exits and writes the new Target and DepartureNodeNumber. Nothing remembers where the previous leg began, so the draw cannot tell a fresh exit from the edge just travelled.

The cost of that shows most on the sparse nodes. ComingFromNode02 chooses between WayPoint01 and WayPoint03 with Range(1, 3). A target that has arrived at node 2 from node 3 therefore goes back to node 3 with probability one half. ComingFromNode06 and ComingFromNode07 feed each other the same way, with 6 offering 5 or 7 and 7 offering 8 or 6. A hat that wanders into that corner spends a lot of its time bouncing along one edge. On the busy nodes, such as 4 and 5 with seven exits each, the effect is smaller but still present.

The missing piece of state is the node the current leg started from. I add a private PreviousNodeNumber that starts at 0, meaning none is known, and a public AvoidBacktracking flag that defaults to false so existing scenes keep today's behaviour. The flag is a plain public field, like PointValue and JourneyDistance already are, so it can be set per prefab in the inspector or by whatever spawns the target.

SwitchTargetRandom is the natural place to apply the rule because every leg after the first goes through it. I keep StartingPosition = transform.position first, as now. Then I capture LeavingNode = DepartureNodeNumber before anything overwrites it and run the node's method. If AvoidBacktracking is on, the node has more than one exit, and the drawn DepartureNodeNumber equals PreviousNodeNumber, I draw again until it differs. After that, PreviousNodeNumber becomes LeavingNode, and JourneyDistance, InternalSpeed and Pos are recomputed exactly as before from the final Target.

To draw again, I need to call "the method for this node" more than once, so I move the thirteen-case switch out of SwitchTargetRandom into a small ChooseExitFrom(int Node). Its cases are the same as the current switch, and a number outside 1 to 13 still leaves Target and DepartureNodeNumber untouched, as the current switch does. I considered threading an "excluded node" parameter into every ComingFromNodeNN method instead. That would mean thirteen edits to public methods that other code may call directly, and it would change their signatures. Redrawing outside them leaves them as they are.

Redrawing instead of renormalising keeps the distribution simple to reason about. Each ComingFromNodeNN lists any given neighbour only once, so at most one exit is refused. Rejecting that one and drawing again from a uniform draw gives a uniform choice over the remaining exits. The expected number of draws is small: at worst two exits, so on average two draws.

The loop must never run on a node whose only exit is the previous node, or it would spin forever. Node 01 is that case: ComingFromNode01 always returns WayPoint02, and the only way into node 1 is from node 2. So I add ExitCount(int Node), which returns how many exits each ComingFromNodeNN can produce. Node 1 has 1 exit, nodes 2, 3, 6 and 7 have 2, node 8 has 3, nodes 9 and 12 have 4, nodes 10 and 11 have 5, node 13 has 6, nodes 4 and 5 have 7, and anything else has 0. The redraw only happens when the count is greater than one, so a dead end keeps its single exit and the target turns back there as it does now. ExitCount duplicates knowledge held in the node methods, so its summary states that the two must be kept in step. If someone later removes an exit from a two-exit node without updating the table, the loop could hang. That coupling is the price of not restructuring the graph into data, which would be a much larger change than this option justifies.

Configure needs a matching touch. It currently passes Random.Range(1, 14) straight into the switch, so the start node is lost after the switch. I put the draw into a local StartNode first and, after the switch, set PreviousNodeNumber = StartNode. The leg that Configure sets up runs from StartNode to whatever that node's method chose. When SwitchTargetRandom next runs, it then knows not to send the target straight back to StartNode. Configure itself never redraws, because at that point there is no earlier leg to avoid. I also update its summary so it no longer implies it only sets StartingPosition, Target and DepartureNodeNumber.

Some cases need checking. With the flag off, the extra lines reduce to one extra call and one assignment per switch, and the random draws happen in the same order as today. The sequence of legs for a given seed is therefore unchanged. With PreviousNodeNumber at 0, which is the state on the very first SwitchTargetRandom of a target that was never configured, no node number equals 0, so no draw is refused. Some arrivals come from a node that is not among the current node's exits; for example, ComingFromNode13 can send the target to node 8, and ComingFromNode08 has no case for 13. In those cases the refusal simply never matches and the draw stands.

Two worked examples show the difference. Suppose the target leaves node 3 for node 2, so when it arrives LeavingNode is 2 and PreviousNodeNumber is 3. Today Range(1, 3) returning 2 sets Target to WayPoint03 and DepartureNodeNumber to 3, and the hat heads straight back. With AvoidBacktracking on, ExitCount(2) is 2, the drawn 3 equals PreviousNodeNumber, and the loop draws again until it gets 1, so Target becomes WayPoint01 and DepartureNodeNumber 1. On the following switch, LeavingNode is 1 and PreviousNodeNumber is 2. ExitCount(1) is 1, so no redraw is attempted and the target correctly returns to node 2, as it must.

Second, arrival at node 8 from node 7. Today ComingFromNode08 picks 7, 9 or 12 with a third each. With the option on, a 7 is refused and redrawn, leaving 9 and 12 at one half each.

The comments need mending where the new rule makes them incomplete. The header describes how SwitchTargetRandom picks the next leg, so I add a sentence about the option. ComingFromNode02's comment calls Range(1, 3) "an even choice between the two neighbours". That is still true of the draw, but it is no longer true of the leg chosen when the option is on, so I qualify it. The ComingFromNode01 comment about a single exit stays accurate.

A test should pin down several things. First, with AvoidBacktracking false, a fixed Random seed produces the same DepartureNodeNumber sequence as today. Second, with it true, no two consecutive legs ever form A→B→A, except where B is node 1. Third, ExitCount agrees with the number of distinct cases each ComingFromNodeNN can produce. That last check can be done by calling each method many times and collecting the DepartureNodeNumber values it yields. It is the guard against the hang described above.

@@ -6,6 +6,8 @@
  * StartingPosition toward Target and, on arrival, calls SwitchTargetRandom, which uses
  * DepartureNodeNumber to choose the next leg through the ComingFromNodeNN methods. A hit reports
  * to the manager found in Awake, spawns effects through cc, and hands the object back to cc.
+ * With AvoidBacktracking set, a leg does not turn straight back to the node the previous leg left
+ * from, unless the node reached has no other exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
     /// starting at 13 makes the first leg go to one of node 13's six neighbours.
     /// </summary>
     int DepartureNodeNumber = 13;
+    /// <summary>
+    /// When true, SwitchTargetRandom does not send the target straight back to the node it has just
+    /// come from, unless that is the only exit. Off by default, which keeps every exit equally
+    /// likely.
+    /// </summary>
+    public bool AvoidBacktracking = false;
+    /// <summary>
+    /// Node the current leg started from; 0 means none is known yet, so no exit is refused.
+    /// </summary>
+    int PreviousNodeNumber = 0;
 
 
     public void LoadUpWayPoints()
@@ -114,13 +126,14 @@
 
     /// <summary>
     /// Range(1, 14) returns 1 to 13, one case per node; the chosen waypoint becomes
-    /// StartingPosition and that node's method picks Target and DepartureNodeNumber. The transform
-    /// is not moved and Pos is not reset here.
+    /// StartingPosition, that node's method picks Target and DepartureNodeNumber, and the node is
+    /// remembered as PreviousNodeNumber. The transform is not moved and Pos is not reset here.
     /// </summary>
     public void Configure(int StartPoint)
     {
         LoadUpWayPoints();
-        switch (UnityEngine.Random.Range(1, 14))
+        int StartNode = UnityEngine.Random.Range(1, 14);
+        switch (StartNode)
         {
             case 1: StartingPosition = WayPoint01; ComingFromNode01(); break;
             case 2: StartingPosition = WayPoint02; ComingFromNode02(); break;
@@ -136,6 +149,9 @@
             case 12: StartingPosition = WayPoint12; ComingFromNode12(); break;
             case 13: StartingPosition = WayPoint13; ComingFromNode13(); break;
         }
+        // The first leg leaves from StartNode, so with AvoidBacktracking the next switch will not
+        // send the target straight back there.
+        PreviousNodeNumber = StartNode;
     }
     void OnEnable()
     {
@@ -198,7 +214,35 @@
         // The new leg starts where the target actually stands, which may be up to GoalRange short
         // of the waypoint.
         StartingPosition = transform.position;
-        switch(DepartureNodeNumber)
+        int LeavingNode = DepartureNodeNumber;
+        ChooseExitFrom(LeavingNode);
+        // With AvoidBacktracking on, a draw that points back at the node the last leg came from is
+        // thrown away and drawn again. Each node lists an exit only once, so at most one exit is
+        // refused and the others stay equally likely; a node with a single exit keeps it.
+        if (AvoidBacktracking && ExitCount(LeavingNode) > 1)
+        {
+            while (DepartureNodeNumber == PreviousNodeNumber)
+            {
+                ChooseExitFrom(LeavingNode);
+            }
+        }
+        PreviousNodeNumber = LeavingNode;
+
+        // A zero-length leg gives InternalSpeed infinity in float arithmetic. The first tick then
+        // already finds the target at Target and switches again, and that switch resets Pos to 0.
+        JourneyDistance = Vector3.Distance(Target, StartingPosition);
+        InternalSpeed = Speed * (1 / JourneyDistance);
+        Pos = 0f;
+    }
+
+
+    /// <summary>
+    /// Runs the ComingFromNodeNN method for the given node, which sets Target and
+    /// DepartureNodeNumber; a number outside 1 to 13 leaves both as they are.
+    /// </summary>
+    void ChooseExitFrom(int Node)
+    {
+        switch (Node)
         {
             case 1: ComingFromNode01(); break;
             case 2: ComingFromNode02(); break;
@@ -214,14 +258,27 @@
             case 12: ComingFromNode12(); break;
             case 13: ComingFromNode13(); break;
         }
-
-        // A zero-length leg gives InternalSpeed infinity in float arithmetic. The first tick then
-        // already finds the target at Target and switches again, and that switch resets Pos to 0.
-        JourneyDistance = Vector3.Distance(Target, StartingPosition);
-        InternalSpeed = Speed * (1 / JourneyDistance);
-        Pos = 0f;
-    }
-
+    }
+
+    /// <summary>
+    /// Number of exits each ComingFromNodeNN method can pick. Keep it in step with those methods:
+    /// SwitchTargetRandom only redraws when a node has more than one exit, and a wrong count
+    /// could leave it drawing forever.
+    /// </summary>
+    int ExitCount(int Node)
+    {
+        switch (Node)
+        {
+            case 1: return 1;
+            case 2: case 3: case 6: case 7: return 2;
+            case 8: return 3;
+            case 9: case 12: return 4;
+            case 10: case 11: return 5;
+            case 13: return 6;
+            case 4: case 5: return 7;
+            default: return 0;
+        }
+    }
 
     /// <summary>
     /// Node 01 has a single exit, so no random draw is needed.
@@ -233,7 +290,8 @@
     }
     public void ComingFromNode02()
     {
-        // Range(1, 3) returns 1 or 2, an even choice between the two neighbours.
+        // Range(1, 3) returns 1 or 2, an even choice between the two neighbours; with
+        // AvoidBacktracking on, SwitchTargetRandom redraws a choice that leads straight back.
         RandomNum = UnityEngine.Random.Range(1, 3);
         switch (RandomNum)
         {
